Fill is meant to do what the editor's serialized scene does, but it mistakes which fields the inspector serializes. A List of GameObjects or components stays null, although the editor would hand the code a filled list. A public field marked [NonSerialized], or a readonly field, gets a blank child, although the inspector never serializes either. Code written against real scenes can therefore meet a null list, or find an object in a field it expects to fill itself. Fill should follow the inspector's rules for these fields too. Existing array lengths and child names should not change.

Fill walks a component's fields from its own class up to the first class in Unity's assembly. A field counts as serialized when it is public or carries SerializeField. The field is then skipped when it already has a value, or when its type, or its array element type, is neither GameObject nor a Component. A single field gets one blank child named after the field. An array gets n children named after the field plus the index, where n comes from lengths under "DeclaringClass.field" and is 3 when there is no entry.

Two rules here differ from the inspector this is meant to imitate. First, the inspector serializes List<T> exactly as it serializes T[], but Fill only looks at arrays. For a List<GameObject> field, f.FieldType.IsArray is false, so element is the List type itself. The List type is neither GameObject nor assignable to Component, so the field is skipped and stays null. Game code that iterates such a list, or reads its Count, would throw here where it works in the editor.

Second, the serialized test takes public on its own. A public field with [NonSerialized] is hidden from the inspector and never saved, and the same goes for a readonly field. Fill still gives either one a blank child when it is null. For a readonly field this works because FieldInfo.SetValue ignores initonly. A component that keeps a public [NonSerialized] GameObject as a cache, and checks it for null before creating it, would find a blank "gCache" child and never build its own object.

Take a component with `public List<GameObject> gItems;` and no lengths entry. Today it ends with gItems == null. After the fix it gets a List holding the children gItems0, gItems1 and gItems2, named just as an array of the same name would be. Now take `[NonSerialized] public GameObject gCache;`. Today it gets a child named gCache. After the fix it stays null.

For the serialized test I keep the existing shape and add two conditions. The field must not carry NonSerializedAttribute and must not be IsInitOnly. I check with f.IsDefined(typeof(NonSerializedAttribute)), the same call the line already uses for SerializeField, rather than FieldInfo.IsNotSerialized, which newer runtimes mark obsolete. NonSerialized is a pseudo-attribute, but reflection still reports it through IsDefined on fields. Const and static fields never come up, since the binding flags ask only for instance fields.

For collections I add one small helper that returns the element type of an array or of a List<T>, and null for any other type. Fill then uses the helper's result, or the field type when there is none, as element. The existing test for GameObject or Component works unchanged on that. Whether the helper returned null also decides between the single-field path and the collection path, so there is only one place that knows what counts as a collection.

I considered accepting any IList<T> or IEnumerable<T>. Unity serializes only arrays and List<T>, though, and an interface-typed field cannot be created through Activator anyway. Matching the generic definition against typeof(List<>) keeps Fill as narrow as the inspector.

For building the collection, an Array and a List<T> both implement the non-generic IList. An array comes from Array.CreateInstance at length n, and its slots are assigned by index. A list comes from Activator.CreateInstance on the field's exact type and starts empty, so each blank child is appended with Add. Indexing into the empty list would throw. Either way the collection is set with one f.SetValue call. IList needs `using System.Collections;`, which is the one new import.

Length and naming stay shared between the two kinds. The lengths key is still the declaring class plus the field name, and it applies to a List field just as it does to an array, with 3 as the fallback. I update the comments on lengths and at the lookup to say "array or list field" and "the field gets 3 elements". No existing key changes, so PopupLevel.Btns still gets Btns0 through Btns24 and TutoMgr.gTuto still gets 12 steps. Every existing array field gets the same children in the same order, because that path keeps its exact calls and only the store into the slot changes.

Edge cases. A List<int> or another list of plain data gives an element type that fails the GameObject/Component test, so it is still skipped as before. A List<GameObject> that a field initializer already created is non-null and kept, even when it is empty, just as an initialized array is kept today. A List whose element is a component type goes through Blank and so through Add, which fills the nested component recursively exactly as arrays of components do. A readonly field with an initializer was already kept for being non-null, so only a readonly field left null changes.

The header comment at the top says Fill gives every empty serialized GameObject or component field a blank child. I widen it to say this holds whether the field is single, an array or a List. The comment above the serialized test now says that [NonSerialized] and readonly fields are left alone. Register, the builders and their names are unaffected, so the Scenes.Register call at startup behaves as before for every current scene and popup. That holds unless one of the game's components declares a List field, a public [NonSerialized] field or a readonly field, and those are exactly the cases being fixed.

A test should build a throwaway component with one List<GameObject> field, one List of a component type, one public [NonSerialized] GameObject, one public readonly GameObject left null, and one plain array. After Add it should find three named children in each list and a filled nested component in the component list, the two excluded fields still null, and the array unchanged. A second case should give a List field a lengths entry and check that the list's Count matches it.

@@ -2,11 +2,13 @@
  * Builds in code the scenes and popup prefabs the game otherwise gets from Unity's editor.
  * Register files a builder under each scene name and each popup path for the engine to run.
  * Builders make named objects and add the game's components through Add. Fill then gives every
- * empty serialized GameObject or component field a blank child, recursing into the components it
- * adds, so inspector references are objects rather than null. A few builders afterwards set values
+ * empty serialized GameObject or component field, whether single, an array or a List, a blank
+ * child per element, recursing into the components it adds, so inspector references are objects
+ * rather than null. Fields the inspector does not serialize are left alone. A few builders afterwards set values
  * or add components that a blank child lacks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,7 @@
     // inspector values. Serialized fields get blank child objects; art and sounds are blank placeholders.
     public static class Scenes
     {
-        // How long an array field is, where the code indexes further than the usual 3.
+        // How long an array or List field is, where the code indexes further than the usual 3.
         private static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
         {
             { "TutoMgr.gTuto", 12 }, { "PopupLevel.Btns", 25 }, { "PopupLevel.gBottomBtns", 2 }, { "PopupLevelBtn.img", 2 },
@@ -169,32 +171,46 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // Only public fields or fields marked SerializeField count, as in the
-                    // inspector. A field that already holds a value is kept.
-                    bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
-                    Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                    // inspector, which also skips [NonSerialized] and readonly fields even when
+                    // public. A field that already holds a value is kept.
+                    bool serialized = (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute)) && !f.IsInitOnly;
+                    // For an array or a List<T> the element type decides, as the field type does
+                    // for a single field.
+                    Type collection = ElementOf(f.FieldType);
+                    Type element = collection ?? f.FieldType;
                     if (!serialized || f.GetValue(c) != null || !(element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element)))
                     {
                         continue;
                     }
-                    if (!f.FieldType.IsArray)
+                    if (collection == null)
                     {
                         f.SetValue(c, Blank(c.gameObject, f.Name, element));
                         continue;
                     }
-                    // The key uses the declaring class, so an inherited array field is looked up
-                    // under its base class's name. With no entry, the array gets 3 elements.
+                    // The key uses the declaring class, so an inherited array or List field is
+                    // looked up under its base class's name. With no entry, the field gets 3 elements.
                     if (!lengths.TryGetValue(t.Name + "." + f.Name, out int n))
                     {
                         n = 3;
                     }
-                    Array array = Array.CreateInstance(element, n);
+                    // An array is made at its full length; a List<T> starts empty and gets the
+                    // same blank children appended, so both end with n elements in order.
+                    IList items = f.FieldType.IsArray ? (IList)Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(f.FieldType);
                     for (int i = 0; i < n; i++)
                     {
                         // Children are named after the field plus the index, so PopupLevel.Btns
                         // gets Btns0 through Btns24.
-                        array.SetValue(Blank(c.gameObject, f.Name + i, element), i);
-                    }
-                    f.SetValue(c, array);
+                        object blank = Blank(c.gameObject, f.Name + i, element);
+                        if (f.FieldType.IsArray)
+                        {
+                            items[i] = blank;
+                        }
+                        else
+                        {
+                            items.Add(blank);
+                        }
+                    }
+                    f.SetValue(c, items);
                 }
             }
         }
@@ -206,5 +222,16 @@
             // nest as deep as the field types lead.
             return type == typeof(GameObject) ? go : Add(go, type);
         }
+
+        // The element type of a field the inspector serializes as a collection, an array or a
+        // List<T>, or null for any other field type.
+        private static Type ElementOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
     }
 }
